Show and hide calls for the top menu, the side and bottom buttons and the chef-hats button lose their effect when they arrive during a config load or unload. The counters change but the screen does not, and the top menu's touch counter falls out of step with its show counter. Afterwards the menu can stay off screen, or a hidden menu can take touches. Such calls should count fully and take effect, without animation, once loading ends. The same should apply while no main scene is current. Calls outside loading should behave as now.

Four public methods here keep a counter each: SetUITopMenuVisibility, SetUITopMenuActive, SetUIChefHatsButtonActive and SetUIButtonsVisibility. Each one raises or lowers its counter first and only then asks whether SCMainScene is in the middle of a config load or unload. If it is, the method ends there. The counter has moved, the element has not, and nothing remembers that there is a difference to settle.

For the two visibility methods this matters most, because they act only when a call crosses the zero threshold. A crossing that falls inside a load is used up by a call that does nothing. The next call compares the counter before and after itself, so it sees only its own step and cannot know that an earlier crossing was never shown.

The top menu has a second fault. SetUITopMenuActive is called from inside the same guarded block, so during a load the show counter moves and the touch counter does not. The comment above the guard says as much. From then on the two counters disagree by one, and matched show and hide calls never bring them back together.

Take both counters at 0. A hide during a load makes the show counter -1 and leaves the touch counter at 0. The matching show after the load brings the show counter to 0 and the touch counter to 1. Now an ordinary hide gives -1 and 0. The menu slides away, yet SetAllowTouch receives true, because 0 still counts as active. With the new lines the touch counter goes -1, 0, -1 alongside the show counter, and the last hide passes false.

The other order is worse for the player. A hide before the load gives -1 and -1, and the menu is off screen. A show during the load makes the show counter 0, but the menu stays at its hidden point and the touch counter stays at -1. Nothing brings the menu back until another hide and show pair, and even then touches stay blocked, since -2 followed by -1 is still below zero. With the new lines both counters reach 0, the move is remembered, and when the load is over the menu goes to its original point and accepts touches.

My approach is to split each method into counting and applying. The counting half always runs and marks the change as pending. The applying half does the work when elements may be touched, and otherwise arranges for the work to be done later. I do not want simply to drop the load check, because it probably protects elements that are being torn down or rebuilt at that moment.

For the two visibility states the pending mark is toggled on each crossing, not just set. A hide and a show inside one load cancel out, and that is correct, since the menu never moved in between. It also covers a crossing just after the load, before the wait has resumed. If a deferred hide is followed by a show, the menu is already where it should be and no slide runs.

I considered remembering the last applied status and comparing it with the counter instead. That would go stale if some other part of the class resets a counter directly, and then an ordinary hide could be skipped. The toggle keeps the existing threshold test as the only trigger, so outside a load a crossing marks the change, applies it and clears the mark within the same call. The result there is what it is today, including the caller's choice to animate.

The touch states are simpler, because they are absolute. Every call marks the touch state pending and applying passes on whether the counter is zero or above, just as the present lines do. I keep a mark for each of them so that a deferred top-menu change does not also write to the chef-hats button. Something else may have set that button's active state directly, and I have no reason to overwrite it.

Something has to run when the load ends. Waiting for the next counted call is not enough, because in the second example there may be no next call for a long time. SetupUIControls might look like a natural place to settle the state, but whether it always runs after a load still has to be checked. A coroutine on this MonoBehaviour that waits until the scene is ready depends on nobody else. It needs the System.Collections import for IEnumerator.

The wait is restarted on every deferred call instead of being guarded by a running flag. Unity ends coroutines when their game object is deactivated, and a flag left set by one that was cut off would block every later wait. Stopping the old one and starting a new one has no such trap. If the object is inactive, no coroutine can start, so the change simply stays pending until the next call of the same method. Deferred visibility changes are applied without animation, since a slide for a request made during loading would look like a late, unprompted movement.

The readiness test becomes one shared method. Today the chef-hats method checks for a missing scene or a missing SCMainScene, while the other three would fail on a null reference. With one test, all four treat a missing main scene like a load and wait for it. That is a visible difference for a caller that reaches them too early, and a sensible one. The comment that contrasts the chef-hats method with the others stops being true, so it changes too.

When the top menu or the chef-hats button is not attached once the scene is ready, the mark is still cleared. That matches the present lines, where such a call finds no element and does nothing further. For the buttons, the mark is cleared before the show and hide helpers run, so a nested counted call would not repeat the work. The public signatures stay the same, so the gameplay code that passes true and false to SetUIChefHatsButtonActive needs no change.

A test should pin down both orders from the examples, checking the menu's frame and its touch permission after the load ends. It should also cover a hide and show pair inside one load, which must leave the menu unmoved with both counters back where they were, and a side-button hide during a load, which must hide the buttons afterwards. Finally, ordinary calls outside a load should still slide only on a crossing. Whether any caller adds an extra SetUITopMenuActive call to make up for the old drift is worth checking, since it would now be one too many.

@@ -6,9 +6,12 @@
  * child is absent. SetUpUserInterfaceScene hides the menu bars and SetupUIControls then fills them
  * for either the player's own scene or a neighbour's. Top-menu visibility, top-menu touch,
  * chef-hats button touch and side-button visibility are each reference counted in a mutex field,
- * so matched show and hide calls can nest. The touch methods share mIsTouchBeginStarted so that a
+ * so matched show and hide calls can nest. A counted call made during a config load or unload
+ * leaves its change pending, and ApplyMenuStateAfterConfigLoad applies it once the load is over.
+ * The touch methods share mIsTouchBeginStarted so that a
  * gesture claimed at its start is also claimed when it moves and ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Neuron;
@@ -17,6 +20,16 @@
 {
 	public partial class SCUserInterfaceScene : MonoBehaviour
 	{
+		// Changes that were counted but not yet applied to their elements. The two visibility flags
+		// are toggled, so that opposite changes made during one config load cancel out.
+		private bool mIsTopMenuMovePending = false;
+		private bool mIsButtonsChangePending = false;
+		private bool mIsTopMenuTouchPending = false;
+		private bool mIsChefHatsTouchPending = false;
+
+		// The running wait for the end of a config load or unload, if any.
+		private Coroutine mMenuStateWait = null;
+
 		#region setup and update methods
 
 		/// <summary>
@@ -236,15 +249,32 @@
 
 			bool lCurrentStatus = mUITopMenuShowMutex >= 0;
 
-			// During a config load or unload the counter still changes, but the menu is not moved
-			// and SetUITopMenuActive is not called, so the touch counter is not adjusted for that
-			// call.
-			if(!CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().IsLoadUnloadConfig())
+			if (lPreviousStatus != lCurrentStatus)
+			{
+				mIsTopMenuMovePending = !mIsTopMenuMovePending;
+			}
+
+			ApplyTopMenuVisibility(canAnimate);
+
+			// Passes the same inVal, also during a config load, so the touch counter follows the
+			// show counter and the menu does not take touches while hidden.
+			SetUITopMenuActive(inVal);
+		}
+
+		/// <summary>
+		/// Makes a pending move of the top menu to the place its counter asks for; during a config
+		/// load or unload the move stays pending until the load is over.
+		/// </summary>
+		private void ApplyTopMenuVisibility(bool canAnimate)
+		{
+			bool lCurrentStatus = mUITopMenuShowMutex >= 0;
+
+			if (CanApplyMenuState())
 			{
 				SCTopMenu lTopMenuElement = renderElement.ChildWithTag<SCTopMenu>((int)SCUserInterfaceMenuTags.kTopMenuBar, false);
-				// The menu only moves when the counter crosses the zero threshold; calls that
-				// leave the status unchanged still reach SetUITopMenuActive below.
-				if (lTopMenuElement != null && lPreviousStatus != lCurrentStatus)
+				// The menu only moves when the counter has crossed the zero threshold and that
+				// crossing has not been shown yet.
+				if (lTopMenuElement != null && mIsTopMenuMovePending)
 				{
 					float lYpos = (float)(lTopMenuElement.renderElement.GetOriginalFrame().origin.y);
 					// The hidden point keeps the original x and takes 1.25 menu heights off the
@@ -297,9 +327,12 @@
 						lTopMenuElement.renderElement.SetFrame(lMenuFrame, false);
 					}
 				}
-				// Passes the same inVal, so the touch counter follows the show counter and the
-				// menu does not take touches while hidden.
-				SetUITopMenuActive (inVal);
+				// Cleared even when no top menu is attached, as there is then nothing to move.
+				mIsTopMenuMovePending = false;
+			}
+			else
+			{
+				ApplyMenuStateWhenReady();
 			}
 		}
 
@@ -315,21 +348,30 @@
 			else
 				mUITopMenuActiveMutex--;
 			
-			bool lShouldActivate = mUITopMenuActiveMutex >= 0 ? true : false;
-
-			if(!CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().IsLoadUnloadConfig())
+			mIsTopMenuTouchPending = true;
+			ApplyTopMenuTouch();
+		}
+
+		private void ApplyTopMenuTouch()
+		{
+			if (CanApplyMenuState())
 			{
 				SCTopMenu lTopMenuElement = renderElement.ChildWithTag<SCTopMenu>((int)SCUserInterfaceMenuTags.kTopMenuBar, false);
-				if(lTopMenuElement != null)
-				{
-					lTopMenuElement.SetAllowTouch(lShouldActivate);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same counting scheme for the chef-hats button; unlike the top-menu methods it checks the
-		/// current scene and its SCMainScene component for null before testing the config state.
+				if(lTopMenuElement != null && mIsTopMenuTouchPending)
+				{
+					lTopMenuElement.SetAllowTouch(mUITopMenuActiveMutex >= 0);
+				}
+				mIsTopMenuTouchPending = false;
+			}
+			else
+			{
+				ApplyMenuStateWhenReady();
+			}
+		}
+
+		/// <summary>
+		/// Same counting scheme for the chef-hats button: touches are allowed while
+		/// mUIChefHatsButtonActiveMutex is zero or above.
 		/// </summary>
 		public void SetUIChefHatsButtonActive(bool inVal)
 		{
@@ -338,25 +380,31 @@
 			else
 				mUIChefHatsButtonActiveMutex--;
 
-			bool lAllowTouch = mUIChefHatsButtonActiveMutex >= 0 ? true : false;
-
-			if(CSceneManager.Instance().CurrentScene() != null)
-			{
-				SCMainScene mainScene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>();
-				if(mainScene != null && !mainScene.IsLoadUnloadConfig())
-				{
-					CControlElement lChefHatsElement = renderElement.ChildWithTag<CControlElement>((int)SCUserInterfaceMenuTags.kBottomLeftChefHatButton, false);
-					if(lChefHatsElement != null)
-					{
-						lChefHatsElement.SetIsActive(lAllowTouch);
-					}
-				}
+			mIsChefHatsTouchPending = true;
+			ApplyChefHatsTouch();
+		}
+
+		private void ApplyChefHatsTouch()
+		{
+			if (CanApplyMenuState())
+			{
+				CControlElement lChefHatsElement = renderElement.ChildWithTag<CControlElement>((int)SCUserInterfaceMenuTags.kBottomLeftChefHatButton, false);
+				if(lChefHatsElement != null && mIsChefHatsTouchPending)
+				{
+					lChefHatsElement.SetIsActive(mUIChefHatsButtonActiveMutex >= 0);
+				}
+				mIsChefHatsTouchPending = false;
+			}
+			else
+			{
+				ApplyMenuStateWhenReady();
 			}
 		}
 
 		/// <summary>
 		/// Reference-counted visibility for the side and bottom buttons, on the same zero threshold
-		/// as SetUITopMenuVisibility; work is done only when the counter crosses that threshold.
+		/// as SetUITopMenuVisibility; the buttons change only when the counter crosses that
+		/// threshold, or when an earlier crossing is still pending.
 		/// </summary>
 		public void SetUIButtonsVisibility(bool inVal, bool canAnimate = true)
 		{
@@ -369,10 +417,24 @@
 
 			bool lCurrentStatus = mUIButtonsShowMutex >= 0;
 
-			if(!CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().IsLoadUnloadConfig())
-			{
-				if (lPreviousStatus != lCurrentStatus)
-				{
+			if (lPreviousStatus != lCurrentStatus)
+			{
+				mIsButtonsChangePending = !mIsButtonsChangePending;
+			}
+
+			ApplyUIButtonsVisibility(canAnimate);
+		}
+
+		private void ApplyUIButtonsVisibility(bool canAnimate)
+		{
+			bool lCurrentStatus = mUIButtonsShowMutex >= 0;
+
+			if (CanApplyMenuState())
+			{
+				if (mIsButtonsChangePending)
+				{
+					mIsButtonsChangePending = false;
+
 					if (lCurrentStatus)
 					{
 						ShowRightButtons(true, canAnimate);
@@ -426,6 +488,61 @@
 					}
 				}
 			}
+			else
+			{
+				ApplyMenuStateWhenReady();
+			}
+		}
+
+		/// <summary>
+		/// Menu elements may be changed only while the main scene is current and no config load or
+		/// unload is running.
+		/// </summary>
+		private bool CanApplyMenuState()
+		{
+			if (CSceneManager.Instance().CurrentScene() == null)
+			{
+				return false;
+			}
+
+			SCMainScene lMainScene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>();
+			return lMainScene != null && !lMainScene.IsLoadUnloadConfig();
+		}
+
+		private void ApplyMenuStateWhenReady()
+		{
+			// The wait is always started afresh, because Unity silently ends a coroutine when its
+			// game object is deactivated.
+			if (mMenuStateWait != null)
+			{
+				StopCoroutine(mMenuStateWait);
+				mMenuStateWait = null;
+			}
+
+			// An inactive object cannot run a coroutine; the change then stays pending until the
+			// next call of the same counted method.
+			if (gameObject.activeInHierarchy)
+			{
+				mMenuStateWait = StartCoroutine(ApplyMenuStateAfterConfigLoad());
+			}
+		}
+
+		/// <summary>
+		/// Waits until menu elements may be changed and then applies whatever is still pending,
+		/// without animation.
+		/// </summary>
+		private IEnumerator ApplyMenuStateAfterConfigLoad()
+		{
+			while (!CanApplyMenuState())
+			{
+				yield return null;
+			}
+
+			mMenuStateWait = null;
+			ApplyTopMenuVisibility(false);
+			ApplyTopMenuTouch();
+			ApplyChefHatsTouch();
+			ApplyUIButtonsVisibility(false);
 		}
 
 		#endregion
